The return-to-player figures for the Blazing Factory machine are correct, but the code that produces them is hard to follow and repeats itself. The product of strip lengths is worked out once for the whole cycle and then again, piece by piece, for every symbol and run length. Each reel's strip is scanned twice for the same symbol. Building a strip from a reel's counts lives outside the reel that owns those counts. The calculation should read as directly as the rule it implements, and every result (cycle, hits, pay, RTP, strips and log text) should stay exactly as it is.

CalcAndPrintRTP implements a simple rule: a stop pays a symbol's payout for the length of its run from the left reel. The code does not say it that plainly.

It begins by multiplying every strip length into totalCycle. Then, for each symbol that has payoutData and each run length from 1 to the reel count, it runs a second loop over the reels to the right of the run. On the first of those reels it multiplies by the strip length minus that reel's matches for the symbol. On every later reel it multiplies by the plain strip length. So the same products of strip lengths are rebuilt for every symbol and every run length. The "first reel after the run is special" rule is hidden in a ternary inside that loop (`j == run ? others - ... : others`), where it is easy to misread.

Matches are counted with `strip.FindAll(s => s == symbol.symbol).Count` in two places. One is where `leading` grows by reel `run - 1`. The other is inside the ternary, for reel `run`. Because of that, reel `run` is scanned once as the "next reel must differ" factor at one run length, and again as a leading factor at the following run length. Each call also builds a throwaway list only to take its Count.

The fix for the products is a suffix table. I fill `tail[j]` with the product of strip lengths from reel j to the right end, with `tail[reels] = 1`. Then `tail[0]` is exactly the old totalCycle.

With that table, the stops for a run ending at reel `run` collapse to one expression. If `run < reels`, they are `leading * (length of reel run - matches on reel run) * tail[run + 1]`. For a full line they are just `leading`. This is the same product the inner loop computed, factor for factor. Integer multiplication of longs commutes even when it wraps, so the figures cannot drift even for very large strips.

For the matches, I count each reel once per symbol into a `matches` array before the run loop. Both the leading factor and the "other symbol" factor then read from that array. The per-reel count becomes a small method on BlazingReel. That reel owns the strip, so asking the reel how many of its stops show a symbol is a natural question for it to answer. That method still counts the strip, not the `counts` dictionary. The figures have always come from the strips, and a caller may fill or change a strip without going through inc or dec. Switching to the dictionary would quietly change the answer whenever the two disagree, for example after an inc with no regenerateReels yet. That rules it out, even though the debug panel usually calls regenerateReels right before CalcAndPrintRTP.

The same reasoning moves strip building into the reel. regenerateReels today reaches into each reel's `strip` and calls `count` from outside, in a double loop. A `regenerate` method on BlazingReel takes the symbols in the order they should appear, clears the strip and appends each symbol `count(symbol)` times. regenerateReels then just hands every reel `blazingSymbols.Values`. The order of symbols on the strip is still the dictionary's value order. Each symbol still appears as many times as its count, so the strips come out identical.

I consider whether to go further and cache matches on the reel between calls, or keep them in step with inc and dec. That would add state that can go stale whenever `strip` is touched directly, and it brings no gain at the sizes the debug panel works with. Counting once per call is enough. I also leave perc and div as they are. Routing one through the other would change where the rounding of `100.0 * part` happens, and the printed text must not move.

Edge cases. With no reels, the old code leaves totalCycle at 1 and never enters the run loop. The new table has length 1 with `tail[0] = 1`, and the `matches` array is empty, so nothing changes. For a run equal to the reel count, the old inner loop does not execute and stops equal `leading`. The new conditional takes the same branch, and `tail[run + 1]` is never read at `run == reels`, so there is no index out of range.

When a reel has none of the symbol, `leading` becomes 0 and stays 0, just as before. All later stops are 0 and add nothing to hits or pay. The payout index expression, the `pays[index] > 0` test, the per-symbol log line and the totals line are left alone, so skipped symbols, the printed text and the PARS output order all stay as they are.

A worked example with two reels. Reel 0's strip is seven, seven, bar. Reel 1's strip is seven, bar. Seven pays {0, 10}.

Today totalCycle is 3 × 2 = 6. At run 1, leading is 2 and the inner loop multiplies once by 2 − 1, giving stops 2. The index is 0 and pays 0, so that run is skipped. At run 2, leading is 2 × 1 = 2 and the inner loop does not run, so stops are 2. The index is 1, giving hits 2 and pay 20.

Under the new lines, tail is [6, 2, 1] and matches are [2, 1]. At run 1, stops are 2 × (2 − 1) × 1 = 2, and that run is skipped again. At run 2, stops are `leading` = 2, again giving hits 2 and pay 20, and totalCycle is `tail[0]` = 6.

A three-reel check works the same way. With strips of lengths 4, 5, 6 and a symbol matching 1, 2, 3 times, run 1 gives 1 × (5 − 2) × 6 = 18 both ways. The old loop computes 1 × 3 × 6, and the new expression computes `leading` × 3 × `tail[2]` = 6.

Nothing outside the class has to change. The debug panel still calls inc, dec, regenerateReels and CalcAndPrintRTP and reads totalCycle, totalHitCycle and totalRTP. The test setup still constructs a BlazingReel and adds it to blazingReels. All of those names and public fields stay.

A test should build a small factory with two or three reels and known strips. It should compare totalCycle, totalHitCycle and totalRTP against hand-computed values like the ones above, including a symbol missing from one reel and a symbol without payoutData. It should also check that regenerateReels produces the same strip contents and order from given counts as before.

@@ -36,6 +36,25 @@
 		{
 			counts[symbol] = Math.Max(count(symbol) - 1, 0);
 		}
+
+		/// <summary>How many stops of the strip show the symbol.</summary>
+		public int onStrip(string symbol)
+		{
+			return strip.FindAll(s => s == symbol).Count;
+		}
+
+		/// <summary>Builds the strip again from the counts, the symbols in the order given.</summary>
+		public void regenerate(IEnumerable<BlazingSymbol> symbols)
+		{
+			strip.Clear();
+			foreach (BlazingSymbol symbol in symbols)
+			{
+				for (int i = 0; i < count(symbol); i++)
+				{
+					strip.Add(symbol.symbol);
+				}
+			}
+		}
 	}
 
 	/// <summary>The symbols by name.</summary>
@@ -52,14 +71,7 @@
 	{
 		foreach (BlazingReel reel in blazingReels)
 		{
-			reel.strip.Clear();
-			foreach (BlazingSymbol symbol in blazingSymbols.Values)
-			{
-				for (int i = 0; i < reel.count(symbol); i++)
-				{
-					reel.strip.Add(symbol.symbol);
-				}
-			}
+			reel.regenerate(blazingSymbols.Values);
 		}
 	}
 
@@ -71,11 +83,14 @@
 	public void CalcAndPrintRTP(bool print)
 	{
 		int reels = blazingReels.Count;
-		totalCycle = 1;
-		foreach (BlazingReel reel in blazingReels)
+		// tail[j]: the stops of the strips from reel j to the right end together; tail[0] is the whole cycle.
+		long[] tail = new long[reels + 1];
+		tail[reels] = 1;
+		for (int j = reels - 1; j >= 0; j--)
 		{
-			totalCycle *= reel.strip.Count;
+			tail[j] = tail[j + 1] * blazingReels[j].strip.Count;
 		}
+		totalCycle = tail[0];
 		totalHitCycle = 0;
 		totalRTP = 0;
 		foreach (BlazingSymbol symbol in blazingSymbols.Values)
@@ -85,16 +100,17 @@
 			{
 				continue;
 			}
+			int[] matches = new int[reels];
+			for (int j = 0; j < reels; j++)
+			{
+				matches[j] = blazingReels[j].onStrip(symbol.symbol);
+			}
 			long hits = 0, pay = 0, leading = 1;
 			for (int run = 1; run <= reels; run++)
 			{
-				leading *= blazingReels[run - 1].strip.FindAll(s => s == symbol.symbol).Count;
-				long stops = leading;
-				for (int j = run; j < reels; j++)
-				{
-					int others = blazingReels[j].strip.Count;
-					stops *= j == run ? others - blazingReels[j].strip.FindAll(s => s == symbol.symbol).Count : others;
-				}
+				leading *= matches[run - 1];
+				// A run of this length: the next reel, if there is one, shows another symbol and the reels after it anything.
+				long stops = run < reels ? leading * (blazingReels[run].strip.Count - matches[run]) * tail[run + 1] : leading;
 				int index = pays.Length - 1 - (reels - run);
 				if (index >= 0 && pays[index] > 0)
 				{
